When the weekly mission countdown reaches zero, the panel only shows a reload button and waits for the user to press it. The weekly list has closed by then, so the user sees stale missions until they tap. I would like an option, off by default, that fetches the list again by itself a few seconds after the close time. It should make only a limited number of attempts and then fall back to the reload button. A failed automatic fetch should bring the button back. Any reply that starts a fresh countdown should hide a leftover reload button.

Today the countdown coroutine `CloseTime` lowers `mClostTime` by one each second. Once the value is zero or below, it clears `co_StartCloseTime`, leaves its loop and sets `mpMissionReLoad` active. Nothing else happens until someone taps the button, which calls `OnWeeklyMissionReq` and hides the button. The weekly period has ended at that point, so the list on screen is known to be out of date. The panel still keeps showing the old rows and the last text `CloseTime` wrote, "1초".

I want a serialized switch, `mbAutoReloadOnClose`, defaulting to false so current scenes behave exactly as before. Next to it go a delay in seconds and a maximum number of automatic attempts. The delay matters because the server may need a moment to roll the week over. A request fired at the exact second of closing could easily get back a `closedate` of zero again.

That case drives the attempt limit. A reply with `closedate` zero sets `mClostTime` to zero and starts `CloseTime`, which finishes at once. Without a cap, the automatic path would request, expire, wait and request forever. So I keep a private counter of automatic requests. It resets only when a reply arrives with a positive `closedate`, because that is the moment a real new countdown begins. Once the counter reaches `mAutoReloadMaxCount`, the expiry path goes back to showing `mpMissionReLoad`, just as today.

I run the wait in its own coroutine, tracked by a `co_AutoReload` handle. I do not want it inside `CloseTime` after the loop. `CloseTime` nulls `co_StartCloseTime` before it breaks, so nothing could stop a wait that lived there, and pausing the app must be able to cancel it. The separate `AutoReload` coroutine waits `mAutoReloadDelay`, clears its own handle, bumps the counter, marks that an automatic request is in flight, and then calls `OnWeeklyMissionReq`. That is the same request the button makes, so the protocol and the posted data stay the same.

The in-flight mark, `bAutoReloadPending`, covers the failure path. `OnWeeklyMissionAns` has no branch at all for a status other than "ok". After a failed automatic request, the user would be left with the "1초" text and no button, which is worse than today. So the handler copies the flag into a local and clears it first thing. If the status is not ok and the request was automatic, it shows `mpMissionReLoad` again. Failed requests from the first load, the button or a resume still show nothing, as before, because the flag is false for them.

In the success branch, the block that stops the old countdown and starts a new one also stops any pending `co_AutoReload`. A reply that arrives while an automatic wait is running already carries fresh data, and a second request right after it would be wasted. In the same place, when the new `mClostTime` is greater than zero, I reset the counter and hide `mpMissionReLoad`. That last point is also a small gap in the present code. If the countdown expired and the app was later paused and resumed, the resume refetch starts a new countdown, but the reload button stays visible on top of a running timer. A positive `closedate` means the button no longer makes sense, whether or not the automatic option is on. A reply with `closedate` zero leaves the button alone and lets `CloseTime` decide again.

`OnApplicationPause` already stops the countdown on pause and refetches on a resume that follows a recorded pause. I stop `co_AutoReload` in both branches as well. On pause, a wait must not fire a request while the app is in the background. On resume, the refetch that already happens there makes the pending automatic one redundant. The comment above that branch talks only about the countdown, so I extend it to mention the pending automatic reload.

An example with the option on, delay 3 and max 3: a reply with `closedate` 2 shows "2초", then "1초". The value reaches zero, and since the counter 0 is below 3, a wait starts. Three seconds later a request goes out with the counter at 1. If the server answers `closedate` 0 each time, the next two expiries raise the counter to 2 and then 3. The fourth expiry finds 3 not below 3 and shows the button. That makes three automatic requests in total. Under the present code the same first reply simply shows the button after "1초". With the option off, `mbAutoReloadOnClose == true` is false, the else branch runs and the button appears exactly as now.

A second example: the option is on, and the automatic request comes back with a status other than "ok". Today there is no automatic request, so this cannot happen. With the change, the local copy of the flag is true and the button appears, so the user is never stuck without a way to retry. If that request instead comes back ok with `closedate` 604800, the counter resets to 0, the button is hidden, and the countdown shows "7일 0시간 0분".

I considered calling the reload directly in place of showing the button, without a delay or limit. The zero-closedate loop described above rules that out. I also considered resetting the counter when the button is tapped. I leave it alone: the button means the automatic attempts already ran out, and a positive `closedate` is the real signal that things recovered. The counter and flags stay private, and only the three tuning fields are public so they can be set in the inspector. `CEventMissionMold` only calls `SetEventMissionMold` and `Create`, and neither changes.

A test should pin down several things. With the option off, expiry shows the button and issues no request. With it on, expiry issues a request after the delay. Repeated zero `closedate` replies stop after `mAutoReloadMaxCount` requests and show the button. A failed automatic reply shows the button, while a failed manual one does not change. A positive `closedate` hides a visible button. Pausing during the wait issues no request.

@@ -57,6 +57,23 @@
 	string mUrl = string.Empty;
 	readonly int daypersecond = 86400;
 
+	/// <summary>
+	/// When set, reaching the close time requests the list again by itself after
+	/// mAutoReloadDelay seconds instead of waiting for the reload button.
+	/// </summary>
+	public bool mbAutoReloadOnClose = false;
+	public float mAutoReloadDelay = 3f;//자동 재조회 대기 시간(초)
+	public int mAutoReloadMaxCount = 3;//자동 재조회 최대 횟수
+	/// <summary>
+	/// Automatic requests made since the last reply that carried a positive closedate.
+	/// </summary>
+	int mAutoReloadCount = 0;
+	/// <summary>
+	/// True while a request made by AutoReload has not been answered yet.
+	/// </summary>
+	bool bAutoReloadPending = false;
+	Coroutine co_AutoReload;
+
 
 
 
@@ -106,6 +123,9 @@
 	{
 		WeeklyMissionAns tAnsMsg =
 			   JsonUtility.FromJson<WeeklyMissionAns>(tJsonString);
+
+		bool tFromAutoReload = bAutoReloadPending;
+		bAutoReloadPending = false;
 
 		if (tAnsMsg.status == "ok")
 		{
@@ -180,6 +200,18 @@
 				{
 					StopCoroutine(co_StartCloseTime);
 					co_StartCloseTime = null;
+				}
+				if (co_AutoReload != null)
+				{
+					StopCoroutine(co_AutoReload);
+					co_AutoReload = null;
+				}
+				// A positive closedate starts a real new countdown, so the automatic attempts are
+				// counted again from zero and a leftover reload button is hidden.
+				if (mClostTime > 0)
+				{
+					mAutoReloadCount = 0;
+					mpMissionReLoad.SetActive(false);
 				}
 				co_StartCloseTime = StartCoroutine(CloseTime()); // 시간 돌리기 시작
 
@@ -209,6 +241,11 @@
 				noMission.SetActive(true);
 			}
 
+		}
+		else if (tFromAutoReload == true)
+		{
+			// 자동 재조회가 실패하면 재시도 버튼을 다시 보여줌
+			mpMissionReLoad.SetActive(true);
 		}
 	}
 
@@ -327,9 +364,30 @@
 
 		if (mClostTime <= 0)
 		{
-			mpMissionReLoad.SetActive(true);
+			// With the option on, the list is requested again by itself until
+			// mAutoReloadMaxCount attempts are used; after that the reload button is shown.
+			if (mbAutoReloadOnClose == true && mAutoReloadCount < mAutoReloadMaxCount)
+			{
+				co_AutoReload = StartCoroutine(AutoReload());
+			}
+			else
+			{
+				mpMissionReLoad.SetActive(true);
+			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits mAutoReloadDelay seconds after the close time and then requests the list again.
+	/// </summary>
+	IEnumerator AutoReload()
+	{
+		yield return new WaitForSeconds(mAutoReloadDelay);
+		co_AutoReload = null;
+		mAutoReloadCount++;
+		bAutoReloadPending = true;
+		OnWeeklyMissionReq(); // 마감 후 자동 재조회
 	}
 
 
@@ -342,12 +400,17 @@
 	//앱이 일시정지, 재실행 될때 호출된다.
 	void OnApplicationPause(bool pause)
 	{
-		// Pausing stops the countdown; on resume a fresh request restarts it from the server's
-		// closedate rather than from the old count.
+		// Pausing stops the countdown and any pending automatic reload; on resume a fresh request
+		// restarts it from the server's closedate rather than from the old count.
 		if (pause == true)
 		{
 			//앱이 일시정지 될때
 			bPaused = true;
+			if (co_AutoReload != null)
+			{
+				StopCoroutine(co_AutoReload);
+				co_AutoReload = null;
+			}
 			if (co_StartCloseTime != null)
 			{
 				StopCoroutine(co_StartCloseTime);
@@ -361,6 +424,12 @@
 			{
 				bPaused = false;
 
+				if (co_AutoReload != null)
+				{
+					StopCoroutine(co_AutoReload);
+					co_AutoReload = null;
+				}
+
 				if (co_StartCloseTime != null)
 				{
 					StopCoroutine(co_StartCloseTime);
